The display code of the three-switch circuit repeats itself so often that it is hard to change safely. Every switch has its own copy of the on and off loops, every path has its own copy of the show and tint steps, and the highlight colour and state words are retyped throughout. A slip in one copy would leave one wire or label out of step with the rest. Please restructure this part so each display rule and colour is stated once. Wires, paths, labels, lamp, log text and existing callers must behave as they do now.

The circuit code has a simple job. Three switches are held in myDic as the words "Close" or "Open", and the screen follows from them: wire segments per switch, a path and a label per pair of switches, and a result lamp. The rules are small, but the present lines spell each of them out several times, and that is the whole of the problem I want to solve.

CheckState is the clearest case. For each switch it tests the word in the dictionary, then runs one loop that calls SetActive(true) on every segment and, in the else branch, a second loop that calls SetActive(false) on the same segments. That makes six loops whose only differences are the array and the boolean. The condition already is the boolean, so one loop that receives it says everything the six say.

CheckStateTwo repeats a similar shape. Each pair of switches turns a path on and its label orange, or the path off and its label white. CheckThree does it once more for ResultLight, textParent[3] and, when yumen is set, yumen and textParent[4]. Between them these two methods type the orange literal six times and the white one six times. Changing the highlight shade today means finding all six orange literals, and missing one gives a label that disagrees with its neighbours without any error.

The state words have the same weakness. "Open" and "Close" are typed in the dictionary setup, in the toggle and in every condition. A misspelt word compiles, and the comparison then quietly comes out false, so a wire would simply never light. Two constants turn that kind of slip into a compile error, and a small IsOpen helper leaves a single place where a switch is read.

I considered going further and storing booleans in the dictionary instead of words. That would suit the conditions, but the log line in ChangeValue prints the stored value, so the text would change to True and False unless I translated it back. Keeping the words and naming them gets the safety without touching that output.

I also considered a table of paths, with each entry holding its two switch numbers, its object and its label index, walked by a loop. The circuit has three fixed pairs and the objects come from separate public fields that are probably assigned in scenes. Merging those fields into an array would put the scene assignments at risk, and building a table from them at run time adds more machinery than three plain calls. Three SetPath calls, each naming its pair, can be read straight against the comment about pairs that sits above them.

So the shape I settle on is four small helpers. IsOpen reads a switch, StateColor picks orange or white, SetLines applies one boolean to an array of segments, and SetPath applies one boolean to a path and its label. CheckState, CheckStateTwo and CheckThree keep their names and still run in the same order, because only their repeated bodies need to shrink.

SetPath takes the label's index and not the Text itself, for a reason. The present lines activate the path first and only then look up textParent. If the lookup happened while preparing the arguments, a label array that is too short would fail before the path had been switched, where today it fails after. Passing the index keeps that order at the cost of a slightly less direct parameter.

The result lamp deserves care. It is decided by activeInHierarchy on the three path objects, not by the switch words, and the comment above the test says so: a path under an inactive parent counts as off. It is tempting to compute the lamp from IsOpen as well, but that would light it in a case where it is dark today. I keep the hierarchy test and only turn the sense round, so that it asks whether any path is active and not whether all three are inactive. The two forms are exact opposites, which means the lit and unlit cases stay where they are.

Taking two switches as an example, I start with all three at "Close" and call ChangeValue(1) and then ChangeValue(3). Under the present lines the segments of LineOne and LineThree are active, those of LineTwo are not, Line_Three is on with textParent[2] orange, and textParent[0] and textParent[1] are white. Provided Line_Three's parents are active, ResultLight is on and textParent[3] is orange. Under the new lines IsOpen gives true, false, true, so SetLines receives those same three values, SetPath receives false, false, true, and the lamp test is true. Every object ends in the same state and colour.

An index outside the three keys, say ChangeValue(7), is the other input worth following. The ContainsKey guard skips the toggle and the log, and CheckState still runs, so the display is refreshed from unchanged words. I leave that guard alone. Inside it, the two-branch toggle becomes one conditional assignment: "Close" turns to "Open" and "Open" to "Close", as before. Anything else would now become "Open" where it used to stay put, but the setup and this toggle only ever write the two words, and the field is private.

The white value is written today as 255 / 255f for each channel. That division is exactly 1, so a constant colour of 1f, 1f, 1f is equal to it and not merely close. The orange keeps its components 1f, 0.51f and 0.03f. This matters because the existing tests compare label colours with Assert.Equal, and so any drift in a component would probably show up there.

One ordering detail does shift in CheckThree. In the lit branch the present lines tint yumen and textParent[4] before textParent[3], while the unlit branch tints textParent[3] first. A single sequence has to choose one order, and I take the unlit one. With a correctly filled label array nobody can tell the difference, since all of it happens inside one call. A four-entry array with yumen set would differ in the lit case: textParent[4] throws in both versions, but the result label is now tinted before it does. The tests use four labels with yumen set to null, which never reaches that index.

For coverage, a test should pin down all eight combinations of the three switches, checking the segments, the three paths, the lamp and the label colours for each, since the risk in this work is a swapped array or pair. It should add a case with yumen assigned and five labels, checking that both tint and untint along with the lamp, and a case with the only lit path under an inactive parent, where the lamp must stay off. Another component calls ChangeValue(index), and that public signature stays as it is, so nothing outside this class has to move.

@@ -16,6 +16,10 @@
     /// relies on Start having run first.
     /// </summary>
     private Dictionary<int, string> myDic;
+
+    // The two words a switch can hold in myDic.
+    private const string OPEN = "Open";
+    private const string CLOSE = "Close";
 
     #region 成员变量
     public GameObject ResultLight;  //电路图的最终结果，亮
@@ -36,6 +40,11 @@
     public Image yumen;
     #endregion
     public AudioSource bgSounds;  //背景音乐
+
+    // Tints shared by every label and by yumen.
+    private static readonly Color lightColor = new Color(1f, 0.51f, 0.03f);
+    private static readonly Color normalColor = new Color(1f, 1f, 1f);
+
     #region 生命周期函数
     void Start()
     {
@@ -68,13 +77,27 @@
     }
     void CreatDic()
     {
-        myDic.Add(1, "Close");
-        myDic.Add(2, "Close");
-        myDic.Add(3, "Close");
+        myDic.Add(1, CLOSE);
+        myDic.Add(2, CLOSE);
+        myDic.Add(3, CLOSE);
 
     }
     #endregion
     #region 电路部分
+    /// <summary>
+    /// Whether the switch with this key (1 to 3) is open.
+    /// </summary>
+    bool IsOpen(int index)
+    {
+        return myDic[index] == OPEN;
+    }
+    /// <summary>
+    /// The tint of an element: orange when lit, white otherwise.
+    /// </summary>
+    Color StateColor(bool isLit)
+    {
+        return isLit ? lightColor : normalColor;
+    }
     /// <summary>
     /// 切换电路图字典的值
     /// </summary>
@@ -83,15 +106,7 @@
         // An index outside 1 to 3 changes no state, but the display below is still refreshed.
         if (myDic.ContainsKey(index) && myDic[index] != null)
         {
-            if (myDic[index] == "Close")
-            {
-                myDic[index] = "Open";
-
-            }
-            else if (myDic[index] == "Open")
-            {
-                myDic[index] = "Close";
-            }
+            myDic[index] = IsOpen(index) ? CLOSE : OPEN;
             Debug.Log("当前的值是" + index + "=" + myDic[index]);
         }
         CheckState();
@@ -102,119 +117,58 @@
     void CheckState()
     {
         #region 检查灯的状态
-        if (myDic[1] == "Open")
-        {
-            for (int i = 0; i < LineOne.Length; i++)
-            {
-                LineOne[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < LineOne.Length; i++)
-            {
-                LineOne[i].SetActive(false);
-            }
-        }
-        if (myDic[2] == "Open")
-        {
-            for (int i = 0; i < LineTwo.Length; i++)
-            {
-                LineTwo[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < LineTwo.Length; i++)
-            {
-                LineTwo[i].SetActive(false);
-            }
-        }
-        if (myDic[3] == "Open")
-        {
-            for (int i = 0; i < LineThree.Length; i++)
-            {
-                LineThree[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < LineThree.Length; i++)
-            {
-                LineThree[i].SetActive(false);
-            }
-        }
+        SetLines(LineOne, IsOpen(1));
+        SetLines(LineTwo, IsOpen(2));
+        SetLines(LineThree, IsOpen(3));
         #endregion
         #region 检查图片的状态
         CheckStateTwo();
         #endregion
+    }
+    /// <summary>
+    /// Shows or hides all wire segments that belong to one switch.
+    /// </summary>
+    void SetLines(GameObject[] lines, bool isLit)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].SetActive(isLit);
+        }
     }
     void CheckStateTwo()
     {
         #region 检查电路路径的状态
         // Paths come from pairs of switches: 1 and 2 light Line_ONE, 2 and 3 light Line_Two, 1 and
         // 3 light Line_Three. With only switch 2 open, no path is lit.
-        if (myDic[1] == "Open" && myDic[2] == "Open")
-        {
-            Line_ONE.SetActive(true);
-            textParent[0].color = new Color(1f, 0.51f, 0.03f);
-        }
-        else
-        {
-            Line_ONE.SetActive(false);
-            textParent[0].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-        }
-        if (myDic[3] == "Open" && myDic[2] == "Open")
-        {
-            Line_Two.SetActive(true);
-            textParent[1].color = new Color(1f, 0.51f, 0.03f);
-        }
-        else
-        {
-            Line_Two.SetActive(false);
-            textParent[1].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-        }
-        if (myDic[1] == "Open" && myDic[3] == "Open")
-        {
-            Line_Three.SetActive(true);
-            textParent[2].color = new Color(1f, 0.51f, 0.03f);
-        }
-        else
-        {
-            Line_Three.SetActive(false);
-            textParent[2].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-        }
+        SetPath(Line_ONE, 0, IsOpen(1) && IsOpen(2));
+        SetPath(Line_Two, 1, IsOpen(2) && IsOpen(3));
+        SetPath(Line_Three, 2, IsOpen(1) && IsOpen(3));
         #endregion
         CheckThree();
     }
     /// <summary>
-    /// 都不打开时执行
+    /// Shows or hides one path and tints its label, given by its index in textParent.
+    /// </summary>
+    void SetPath(GameObject path, int labelIndex, bool isLit)
+    {
+        path.SetActive(isLit);
+        textParent[labelIndex].color = StateColor(isLit);
+    }
+    /// <summary>
+    /// 根据三条路径的状态刷新最终结果
     /// </summary>
     void CheckThree()
     {
         // This reads activeInHierarchy, so a path whose parent is inactive counts as off. For
         // example, with switches 1 and 3 open, Line_Three lights and ResultLight turns on, so at
         // least two open switches are needed.
-        if (Line_ONE.gameObject.activeInHierarchy == false && Line_Two.gameObject.activeInHierarchy == false && Line_Three.gameObject.activeInHierarchy == false)
+        bool isLit = Line_ONE.gameObject.activeInHierarchy || Line_Two.gameObject.activeInHierarchy || Line_Three.gameObject.activeInHierarchy;
+        ResultLight.SetActive(isLit);
+        textParent[3].color = StateColor(isLit);
+        if (yumen)
         {
-            ResultLight.SetActive(false);
-            textParent[3].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-            if (yumen)
-            {
-                yumen.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                textParent[4].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-            }
-        }
-        else
-        {
-            ResultLight.SetActive(true);
-            if (yumen)
-            {
-                yumen.color = new Color(1f, 0.51f, 0.03f);
-                textParent[4].color = new Color(1f, 0.51f, 0.03f);
-            }
-
-            textParent[3].color = new Color(1f, 0.51f, 0.03f);
+            yumen.color = StateColor(isLit);
+            textParent[4].color = StateColor(isLit);
         }
     }
     void CheckFour()
